In the negócio edit view, the rule for which summary rows have a número that leads to a receivable is spelled out twice: once where the click opens the form and once where the cell is drawn as a link. The link look, a blue underlined Arial 10, is also repeated for the Ações column and for those numbers, and the same blue is typed again as the Documentos Gerados background. If one copy changes alone, numbers can look clickable and do nothing, or the reverse. Each of these should be decided once, with the grid looking and behaving exactly as it does today.

The summary grid carries one decision in two places. When the número cell is clicked, the handler compares item.tipo with TipoLinhaResumo.NotaAtivacao and TipoLinhaResumo.Titulo1Recorrencia and, on a match, loads a TituloEntity to open it. CustomDrawCell makes the very same two comparisons to decide whether that number is drawn as a link. The two conditions have to agree, and today only comments tie them together: each one refers the reader to the other handler.

The look of a link is repeated in a similar way. The acoes column gets RGB(66, 139, 202) as its ForeColor and an underlined Arial 10 font, and CustomDrawCell assigns the same colour and font to the número cell. The same three numbers appear once more as the BackColor of the documentogerado column. A restyle therefore means finding three colour literals and two font constructions, and missing one leaves the grid with two slightly different blues and no error to point at it.

The row-type rule is the part that matters most. If a further row type should open a receivable and only the click handler learns about it, the number opens a form but looks like plain text. If only the drawing side learns about it, the user sees an underlined number that ignores the click. The compiler accepts both mistakes, so I want the question answered by a single predicate, NumeroAbreTitulo, which both handlers call with the row they already hold.

For the style I use a small method, AplicaEstiloDeLink, that takes a DevExpress AppearanceObject and sets the colour and the font. The column's AppearanceCell and the cell info's Appearance should both be accepted under that type, since the column's appearance class derives from it in the library, so one method can serve the static column setup and the per-cell drawing. The blue itself becomes a static readonly field, CorDestaqueResumo, because the documentogerado column needs it as a background and not as part of a link, so hiding it inside the style method would leave one literal behind.

I considered setting the link style on the numero column the way it is done for acoes and dropping the drawing handler's part. That would be shorter, but it would underline the number on every row, including rows whose number opens nothing. The per-row decision has to stay in CustomDrawCell. I also considered a flag on ResumoPedidoEntity, but this is a question about what this screen does with a click, and a private helper keeps it here without touching the entity.

Two rows show that nothing moves. For a row whose tipo is Titulo1Recorrencia, the present click condition is true through its second comparison and the form opens, while the drawing condition is also true and the número cell turns to RGB(66, 139, 202) with the underlined font. Under the new lines NumeroAbreTitulo returns true in both handlers, and AplicaEstiloDeLink sets that same colour and font. For a row of any type other than the two named, both present conditions are false; the predicate returns false twice, so the click does nothing and the cell keeps its normal look.

Some details need care to keep the behaviour identical. In CustomDrawCell the cast of e.Cell to GridCellInfo stays inside the row-type check, and the test on the numero field name stays inside that, so a cell of another column on a linked row is still left alone. The predicate reads item.tipo directly, just as the conditions do now, so a handle that yields no row fails as it does today. Changing that would be a separate decision. The style method also still builds a new Font on each call, as both places do at present, and the explicit UseForeColor on the acoes column stays where it is.

The comments have to follow the code. The one above the documentogerado colours spells out the RGB value and describes the blue being reused, so it should name the shared field and the link style instead. The comments in the two handlers should point at the predicate, because the agreement between them now comes from that call and not from two lists kept in step by hand.

Nothing outside the class should notice. Other parts of the program, such as the negócio browser and the controller, only construct NegocioViewEdit and show it, and the new members are private and static. The class is partial, so the new names share a scope with its other parts; a clash is unlikely, but it still has to be checked by building the project.

A test would do well to pin the pairing. With one summary row of each type, the número cell should have the underlined blue appearance for NotaAtivacao and Titulo1Recorrencia and for no other type, and those should be the only types for which the predicate answers true. A check that the acoes column keeps its blue underlined Arial 10, and that documentogerado keeps white bold text on the same blue, would cover the shared colour. Driving CustomDrawCell from a test probably needs a shown form, so a manual look at the grid is a reasonable complement.

@@ -15,6 +15,12 @@
 {
     public partial class NegocioViewEdit : Dalnovio.Framework.Yoda.YodaViewEdit<NegocioEntity>
     {
+        /// <summary>
+        /// Blue shared by the summary grid: the Documentos Gerados background and the text of
+        /// the cells drawn as links in the Ações and número columns.
+        /// </summary>
+        private static readonly System.Drawing.Color CorDestaqueResumo = System.Drawing.Color.FromArgb(66, 139, 202);
+
         /// <summary>
         /// Populates the view's control fields in one pass. base.CreateComponents runs first, so
         /// the base view's components exist before these are built. The delivery and billing
@@ -415,11 +421,10 @@
                 }
                 else if (e.Column.FieldName == "numero")
                 {
-                    // A click on the número cell opens a receivable form only for the two row
-                    // types whose number CustomDrawCell styles as a link; every other type ignores
-                    // the click.
-                    if (item.tipo == TipoLinhaResumo.NotaAtivacao
-                        || item.tipo == TipoLinhaResumo.Titulo1Recorrencia)
+                    // A click on the número cell opens a receivable form only for the row types
+                    // that NumeroAbreTitulo accepts, the same ones whose number CustomDrawCell
+                    // styles as a link; every other type ignores the click.
+                    if (NumeroAbreTitulo(item))
                     {
                         // Loads the TituloEntity by the row id and shows it modally in a
                         // TituloViewEdit configured in Web layout mode.
@@ -462,24 +467,22 @@
             this.view_resumo.OptionsSelection.EnableAppearanceFocusedRow = false;
 
             this.view_resumo.Columns["documentogerado"].AppearanceCell.Options.UseForeColor = true;
-            // Documentos Gerados cells are drawn in white, bold Arial 10 on RGB(66, 139, 202). The
-            // Ações cells use that same blue as underlined text, and CustomDrawCell reuses it for
-            // linked numbers.
+            // Documentos Gerados cells are drawn in white, bold Arial 10 on CorDestaqueResumo. The
+            // Ações cells get the link style in that same blue, which CustomDrawCell also applies
+            // to linked numbers.
             this.view_resumo.Columns["documentogerado"].AppearanceCell.ForeColor = System.Drawing.Color.White;
             this.view_resumo.Columns["documentogerado"].AppearanceCell.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
-            this.view_resumo.Columns["documentogerado"].AppearanceCell.BackColor = System.Drawing.Color.FromArgb(66, 139, 202);
+            this.view_resumo.Columns["documentogerado"].AppearanceCell.BackColor = CorDestaqueResumo;
             this.view_resumo.Columns["acoes"].AppearanceCell.Options.UseForeColor = true;
-            this.view_resumo.Columns["acoes"].AppearanceCell.ForeColor = System.Drawing.Color.FromArgb(66, 139, 202);
-            this.view_resumo.Columns["acoes"].AppearanceCell.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Underline);
+            AplicaEstiloDeLink(this.view_resumo.Columns["acoes"].AppearanceCell);
 
             this.view_resumo.CustomDrawCell += (Sender, e) =>
             {
                 // This uses the same row-handle-to-row lookup as the click handler. The
-                // number is drawn as a link only on the row types that the click handler opens as
-                // receivables.
+                // number is drawn as a link only on the row types that NumeroAbreTitulo accepts,
+                // which are the ones the click handler opens as receivables.
                 var item = this.view_resumo.GetRow(e.RowHandle) as ResumoPedidoEntity;
-                if (item.tipo == TipoLinhaResumo.NotaAtivacao
-                    || item.tipo == TipoLinhaResumo.Titulo1Recorrencia)
+                if (NumeroAbreTitulo(item))
                 {
                     // e.Cell is cast to GridCellInfo to reach its column and appearance. Only the
                     // numero cell of these rows is restyled.
@@ -487,8 +490,7 @@
 
                     if (cell_info.Column.FieldName == "numero")
                     {
-                        cell_info.Appearance.ForeColor = System.Drawing.Color.FromArgb(66, 139, 202);
-                        cell_info.Appearance.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Underline);
+                        AplicaEstiloDeLink(cell_info.Appearance);
                     }
                 }
             };
@@ -586,5 +588,26 @@
             // page.
             this.tp_emails.Controls.Add(this.panel_emails);
         }
+
+        /// <summary>
+        /// Tells whether the type of a summary row makes its número cell lead to a receivable.
+        /// The click handler and CustomDrawCell both ask here, so the types that open a form and
+        /// the types drawn as links cannot drift apart.
+        /// </summary>
+        private static bool NumeroAbreTitulo(ResumoPedidoEntity item)
+        {
+            return item.tipo == TipoLinhaResumo.NotaAtivacao
+                || item.tipo == TipoLinhaResumo.Titulo1Recorrencia;
+        }
+
+        /// <summary>
+        /// Gives an appearance the link look of the summary grid: underlined Arial 10 in
+        /// CorDestaqueResumo.
+        /// </summary>
+        private static void AplicaEstiloDeLink(DevExpress.Utils.AppearanceObject aparencia)
+        {
+            aparencia.ForeColor = CorDestaqueResumo;
+            aparencia.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Underline);
+        }
     }
 }
